The Working Folder test fixture writes RETRY_TIMES and RETRY_INTERVAL under the machine-wide ExtDWDI key, and the plug-in tests write SERVER there. None of these is ever put back. After a run, the machine keeps two retries at 50 ms. It also keeps a SERVER address pointing at a loopback port whose server has been killed, so anything else that reads those settings now behaves differently.

The fixture should remember each ExtDWDI value as it was before the tests touched it. When it is disposed, it should restore that value, or delete it if it did not exist before.

Right now `Start` opens `Registry.LocalMachine.CreateSubKey(ExtKey)` and calls `SetValue` for RETRY_TIMES (2, DWord) and RETRY_INTERVAL (50, DWord). The `WorkingFolderTests` constructor opens the same key and sets SERVER to `fx.Server`. `Dispose` kills the process and deletes DataDir and WorkDir, but it never touches the registry. The fixture cleans up its files yet leaves its settings behind in HKLM, which is shared by everything on the machine.

Two examples show the effect. Suppose a machine had RETRY_TIMES = 5 before the run. Today it ends the run with RETRY_TIMES = 2 and RETRY_INTERVAL = 50. Now suppose a machine had no SERVER value. Today it ends with SERVER = "http://127.0.0.1:<port>/" for a port nothing listens on any more. After this change, the first machine gets RETRY_TIMES back as 5 with its original kind. On the second machine, SERVER, RETRY_TIMES and RETRY_INTERVAL are deleted again, because none of them existed before.

The natural owner of this is the fixture itself. It already owns the key name, it already writes the retry values, and it already has a `Dispose` that the derived `WorkingFolderServerFixture` chains to through `base.Dispose()`. I will give the stand-in one public way to set an ExtDWDI value, taking name, value and kind. The first time a given name is set, it records what was there before: the old value and its `RegistryValueKind`, or nothing if the value was absent. Later sets of the same name only write. This matters because the `WorkingFolderTests` constructor runs before every test and sets SERVER each time. Recording on every call would overwrite the true original with the fixture's own address after the first test.

The alternative the code suggests is to snapshot the key in `Start` and restore it in `Dispose`. But `Start` does not know about SERVER, which the test class writes after `Start` returns. A snapshot there would miss it, or would have to hard-code every name the callers might ever use. Routing the writes through the fixture keeps the list of names exactly equal to what was actually changed.

Restoring happens in `Dispose` before the existing `server != null` block, so settings are returned even if the folders never existed. For each remembered name, a missing original becomes `DeleteValue(name, false)`, which does not throw if the value is already gone. A present original is written back with `SetValue(name, value, kind)`. The dictionary is then cleared, so a second `Dispose` restores nothing. I will reword the comment at the top of `Dispose`: it says there is "nothing to clean up" when `Start` never ran, and that is now only true of the folders.

The retry values keep their exact numbers and kinds, so `AServerBusyUploadIsRetriedAsConfigured` still sees two retries at 50 ms. SERVER is written with `RegistryValueKind.String`, which is what `SetValue` with a string value produced before, so `WFOperation` reads the same thing. Nothing in the data folder or the server protocol changes.

There are some ordering concerns. Both fixtures sit in the "SignIn" collection, so their classes run one after another. Each class fixture is probably disposed when its class finishes, which means one fixture's save-and-restore cycle ends before the next begins, and each sees the real original. Other test classes that use `WorkingFolderStandIn` probably keep calling `Start` and reading `Server`, `List` and `DataDir` as before, and those members are untouched. The dictionary is touched only from constructors and `Dispose` on the test thread, never from the form threads `OnForm` starts. It needs no locking, which also fits the comment about Mono's registry misbehaving under concurrent use of one key. Whether Mono's `GetValueKind` reports DWord and String faithfully still has to be checked. It is a standard `RegistryKey` member, though, and only values the fixture itself will rewrite depend on it.

A check worth pinning down by hand is to run one class and then read the ExtDWDI key. Names that were absent beforehand must be absent afterwards, and pre-existing values must have their old contents and kinds. Within a class, the tests must still see SERVER equal to `fx.Server`, since the constructor continues to write it before every test.

@@ -38,6 +38,11 @@
         public const string ExtKey = @"SOFTWARE\DRAVONOR\SymeDor Document Information Entry\ExtDWDI";
         private Process server;
         /// <summary>
+        /// The ExtDWDI values as they were before this fixture first set them, by value name; a
+        /// null entry means the value did not exist. Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedSettings = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        /// <summary>
         /// DataDir is passed to the server process as its storage root, and WorkDir holds test
         /// inputs, downloads and the client log; each gets a fresh GUID name, so two fixtures do
         /// not share a folder.
@@ -93,11 +98,48 @@
             Server = "http://127.0.0.1:" + port + "/";
             // WorkingFolderServerTests.AServerBusyUploadIsRetriedAsConfigured counts on
             // RETRY_TIMES 2, which gives an upload three tries, and RETRY_INTERVAL 50.
+            SetSetting("RETRY_TIMES", 2, RegistryValueKind.DWord);
+            SetSetting("RETRY_INTERVAL", 50, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Sets a value under the ExtDWDI key, remembering the value it replaces the first time a
+        /// name is set, so that Dispose can put the machine's own setting back.
+        /// </summary>
+        public void SetSetting(string name, object value, RegistryValueKind kind)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ExtKey))
             {
-                key.SetValue("RETRY_TIMES", 2, RegistryValueKind.DWord);
-                key.SetValue("RETRY_INTERVAL", 50, RegistryValueKind.DWord);
-            }
+                if (!savedSettings.ContainsKey(name))
+                {
+                    object old = key.GetValue(name);
+                    savedSettings[name] = old == null ? null : Tuple.Create(old, key.GetValueKind(name));
+                }
+                key.SetValue(name, value, kind);
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            if (savedSettings.Count == 0)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ExtKey))
+            {
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> saved in savedSettings)
+                {
+                    if (saved.Value == null)
+                    {
+                        key.DeleteValue(saved.Key, false);
+                    }
+                    else
+                    {
+                        key.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
+                    }
+                }
+            }
+            savedSettings.Clear();
         }
 
         public CheckInfo Check()
@@ -152,8 +194,11 @@
 
         public virtual void Dispose()
         {
-            // If Start never ran there is nothing to clean up, because WorkDir is only created
-            // there.
+            // The ExtDWDI values this fixture changed go back to what they were at first, whether
+            // or not the server ever started.
+            RestoreSettings();
+            // If Start never ran there are no folders to clean up, because WorkDir is only
+            // created there.
             if (server != null)
             {
                 server.Kill();
@@ -371,11 +416,9 @@
             fx = fixture;
             this.signIn = signIn;
             fx.Start(signIn.Service.Url);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WorkingFolderStandIn.ExtKey))
-            {
-                // SERVER points WFOperation at this server's base URL.
-                key.SetValue("SERVER", fx.Server);
-            }
+            // SERVER points WFOperation at this server's base URL; the fixture puts the previous
+            // value back when the class is done.
+            fx.SetSetting("SERVER", fx.Server, RegistryValueKind.String);
             WFOperation.LogFolderPath = fx.WorkDir;
             // A result of 0 means the sign-in succeeded; because this runs before each test, a
             // test that signs out does not leave later tests signed out.
